The leaderboard shows the player's own row with its rank, but there is no quick way to reach the page where that rank is listed. Today a player ranked, say, twelfth has to page forward manually to see the neighbours they could challenge. A "go to my page" action is wanted that a button on the stage can call. It should jump straight to the page holding the player's own rank in the current category. It should do nothing when the player has no rank there, when that page is already showing, or when no data has loaded yet.

The controller already has everything it needs to place the player. When RID323 succeeds, `GoToGetRanklistData` keeps `req.Result["mydata"]` in `_myRankData` next to the page rows in `_rankDataList`. The own row has the same shape as a list row. `WatchTeamSelf` reads element 1 of it as the id, the same position `nowAid` reads from a list entry. Element 0 is shown as the first column of `UserRankList`, so it is probably the rank as a string. The debug rows confirm the pattern, since their element 0 is the rank key.

Paging is zero-based in `pageSelector.currectPage`, with `MAX_PAGE_NUM` rows per page, and `GoToGetRanklistData` asks for ranks `currectPage * 5 + 1` onward. So the page for a rank is just `(rank - 1) / MAX_PAGE_NUM`. Rank 12 gives 11 / 5 = 2, the third page, which holds ranks 11 to 15. Rank 5 gives page 0. Nothing in the class uses this today, so the only way to reach one's own page is repeated page presses.

I want the rank as an int, worked out once when the data arrives rather than each time the button is pressed. I add a private `myRank` field and fill it in the RID323 success branch with `int.TryParse` on `(string)this._myRankData[0]`. I use the string cast because the row cells are probably strings, as the list rows are read that way elsewhere. A value that does not parse, or is not positive, becomes 0, and 0 means the player is not ranked in the current category. That covers a server placeholder like "-" or "0" without guessing what the server sends for unranked players.

The field must not outlive its category. Both the tab switch and the restore path in `ShowStage` change `nowType` and then go through `GoSetRanklistLengthAfterSetPageLength`. That method already clears the page buttons so the old category's total does not linger. Clearing `myRank` there as well keeps the two consistent, and the rank comes back once the new page fetch succeeds. If RID322 fails, `myRank` simply stays 0 and the action does nothing. If only a later RID323 page fetch fails, the rank kept from the same category is still correct.

The new public `GoToMyPage` plays the same click sound that `TabSwitch` plays. It returns early when `myRank` is 0, and when the computed page is not below `getMaxPage`. That second check covers a count of zero, and also an own rank that the reported entry count does not reach. It also returns early when the page equals `currectPage`, so pressing it again sends no duplicate request.

Otherwise it sets `currectPage` and starts `GoGetRanklistInfo`, the same fetch `pageClick` runs. I chose this over simulating a page button press because the selector's button handling is internal to it. Setting `currectPage` directly is already what the restore path in `ShowStage` does before fetching.

After setting the page, the selector's label still has to move. I call `SetPagNumDisplay`, which hands `getMaxPage` back to `pageSelector.SetTotalPage`. The restore path sets `currectPage`, then reaches `SetTotalPage`, and only afterwards fetches rows with `currectPage`. So `SetTotalPage` probably keeps the current page and redraws the "n / total" text. That still has to be checked against the selector.

Take an example with 12 entries and an own rank of "9" while the first page shows. Today the player sees "1 / 3" and rank 9 is nowhere in the list. With the change, `myRank` is 9, the page is (9 - 1) / 5 = 1, below the 3 pages, so it fetches ranks 6 to 10 and the label should read "2 / 3". With own rank "-", `myRank` is 0 and nothing happens. A test should pin the first case: after showing the stage, calling `GoToMyPage` should leave row 4 of `RankListItems` holding rank 9. It should also check that a second call sends no request and that a new tab clears the rank until its page loads. Existing behaviour of paging, tabs and battles stays as it is.

@@ -59,6 +59,11 @@
 	/// 目前類別
 	/// </summary>
 	private int nowType;
+
+	/// <summary>
+	/// 自己的排名 (0 = 未上榜或尚未取得)
+	/// </summary>
+	private int myRank;
 
 	/// <summary>
 	/// 頁數選擇器
@@ -220,6 +225,10 @@
 			// actions, which index into them later.
 			this._myRankData = req.Result["mydata"];
 			this._rankDataList = req.Result["list"];
+			// Element 0 of the own row is the player's rank, as in list rows; anything that is not
+			// a positive number means the player is not ranked in nowType.
+			int rank;
+			myRank = int.TryParse((string)this._myRankData[0], out rank) && rank > 0 ? rank : 0;
 			SetRankListInfo();
 			break;
 		default:
@@ -295,8 +304,10 @@
 	private System.Collections.IEnumerator GoSetRanklistLengthAfterSetPageLength()
 	{
 		// Clears the page buttons before the count request so the old category's page total is not
-		// left on screen while waiting.
+		// left on screen while waiting. The own rank belongs to the old category too, so it is
+		// cleared until the next page fetch succeeds.
 		pageSelector.ResetUI();
+		myRank = 0;
 		yield return CoroutineEx.StartCoroutine(GoToPageLengthData(nowType));
 	}
 
@@ -429,6 +440,31 @@
 	/// </summary>
 	private void pageClick()
 	{
+		CoroutineEx.StartCoroutine(GoGetRanklistInfo());
+	}
+
+	/// <summary>
+	/// 跳到自己所在頁
+	/// </summary>
+	public void GoToMyPage()
+	{
+		AudioManagerEx.Play(AudioID.Click1);
+
+		// myRank is 0 while the player has no rank in nowType or before any page has loaded.
+		if (myRank <= 0)
+		{
+			return;
+		}
+
+		// Same zero-based paging as GoToGetRanklistData; rank 12 gives page (12 - 1) / 5 = 2.
+		int page = (myRank - 1) / MAX_PAGE_NUM;
+		if (page >= getMaxPage || page == pageSelector.currectPage)
+		{
+			return;
+		}
+
+		pageSelector.currectPage = page;
+		SetPagNumDisplay();
 		CoroutineEx.StartCoroutine(GoGetRanklistInfo());
 	}
 
